When CommandLine.Parse rejects its input, the explanation is often missing or unhelpful. An option at the end of the line without its argument fails with no message at all. Conversion errors omit the bad value, leave a blank for options that have only a short name, and call parameters options. Surplus arguments are reported as invalid options, near-miss option names get no hint, and only the first missing required parameter is named. An error from an earlier parse also lingers. Each rejected line should produce a specific message that users can act on. Which lines are accepted must not change.

The worst gap is in the branch that reads an option's argument. It advances the index, and if that runs past the end of args it returns null without touching _errorMsg. Every other null return I am working on at least assigns some text first. So the one mistake a user makes most easily, forgetting the value after the last option, is the one that explains nothing.

That matters because of how the parser is used. One caller decides whether to show usage by testing whether ErrorMessage is empty, and another passes ErrorMessage straight to its error writer. The first would take a silent failure for success and go on with a null dictionary, and the second would write an empty error. The first registers Boolean switches, which take no argument, so it probably does not hit this today, but the pattern is a natural one and the parser should support it.

Take an integer option with the long name count and the short name c, and the arguments consisting only of "--count". On a fresh parser the present code returns null and ErrorMessage is still null. With the new lines the result is still null, but the message reads: Option --count requires an argument (an integer). I also treat a null element in that position as a missing argument, since there is nothing there to convert and the same words describe it.

The conversion messages are the next weakness. All three format _longName and nothing else. An option registered with only a short name has no long name, so for an option n given "abc" the text comes out as "Option  is not an integer." with a hole where the name belongs. The same text says Option even when the value was meant for a positional parameter, and it never repeats the value that was refused.

I could patch the three format strings one by one, but they would need the same choice of name three times over. Instead the Option class gets a DisplayName, which yields Parameter plus the name, Option with two dashes and the long name, or Option with one dash and the short name. The failing cases then simply break out of the switch, and one message is built after it. The example above becomes: Option -n must be an integer, but "abc" was given. A type that falls through the switch without a case also gets a message this way instead of a bare false.

The expected form comes from TypeDescription, which both the conversion message and the missing-argument message use. For numbers and dates it includes an example. The calls to double.TryParse and DateTime.TryParse pass no culture, so they follow the machine's settings, and a date typed day first can be refused on one machine and accepted on another. Formatting 1.5 and the last day of 2000 with the same culture shows the user which separator and which order are expected here. I choose 31 December because the day cannot be mistaken for a month.

Then there is the catch-all at the end of the argument loop. It reports everything it could not place as "Invalid Option:  {0}", including a plain word left over after the parameters are used up. Calling "extra" an invalid option sends the reader looking for a switch they never typed. I split the two cases on the leading dash or slash. A leftover word now gets a message that it was unexpected, with the number of parameters the program defines. That count is taken from the registered options, so it also reads sensibly when there are none.

For things that do look like options I keep the existing text as the start of the message, because it is accurate, and add a hint only when a registered name is close. The comment beside the argument handling states the accepted form as --option "argument" or -o "argument", so the likely slips are the wrong number of dashes, the wrong letter case, or joining the value on with an equals sign or colon. Given "--count=5", the present line yields Invalid Option:  --count=5, which looks puzzling to someone who knows that count exists. The new text is the same followed by (did you mean --count "5"?).

I considered making the parser accept those spellings instead. That would widen what the tool takes on its command line, and every program built on it would inherit the change, which is not what improving the messages calls for. An edit-distance search is the other temptation, but it brings a threshold to tune and can suggest unrelated names. Comparing the bare name without regard to case covers the slips that follow from this syntax and guesses at nothing else.

The hint needs some care with Boolean options. Their explicit plus and minus forms are probably registered as entries of their own, with a suffix on the name, so comparing against all entries lets "-Test-" lead to the form that keeps its minus. The prefix follows whichever name matched, long or short. An argument made up only of prefix and suffix characters is skipped, since it carries no name to compare. Where two short names differ only in case, the first one registered wins; that is a limit I accept for a hint that is worded as a question.

The value in a hint is always put in quotes. An argument such as a name containing a space arrives already joined by the shell, and echoing it bare would suggest a command that splits it again. For a Boolean option I leave the value out altogether, because such an option is a switch and the next word would not be read as its argument.

The check for required parameters stops at the first one missing, so a user who leaves out two finds that out in two attempts. I collect the names and report them together after the loop. With one missing, the sentence stays exactly "module is a required parameter." for a parameter called module. With two it becomes "module, scope are required parameters." The order is the order of _options, so the first name is the same one that is reported now.

Finally, _errorMsg is a field and nothing at the start of Parse clears it. A parser that rejects one line and then accepts another, made up of switches alone for instance, can still hold the old explanation, which would mislead exactly the caller that tests for an empty message. Resetting it to null at the start fixes that. I also write the contract into the returns comment, because returning null on failure is something callers have to know about.

Tests should pin the missing argument first: null result and a message that names the option, for a long name and for a short name alone. After that, one refused value for an option and one for a parameter, a surplus word, the hints for a single dash, different case and a joined value, and an unknown name that gets no hint. One and two missing parameters deserve a case each, as does a failed parse followed by a good one on the same object. Tests for the number and date examples should fix the culture or build the expected text from it. Anything that compares the old message texts literally would have to follow; I do not expect that among the callers I know, but it is worth a search.

@@ -58,6 +58,44 @@
                 set { _boolType = value; }
             }
             
+            /// <summary>
+            /// The option or parameter as the user knows it, for error messages.
+            /// Options carry the prefix they are typed with.
+            /// </summary>
+            internal string DisplayName
+            {
+                get
+                {
+                    if (_isParam)
+                        return "Parameter " + _longName;
+                    if (!string.IsNullOrEmpty(_longName))
+                        return "Option --" + _longName;
+                    return "Option -" + _shortName;
+                }
+            }
+
+            /// <summary>
+            /// What a value has to look like, for error messages.  The examples are
+            /// written in the current culture, which is also the one used to parse.
+            /// </summary>
+            internal string TypeDescription
+            {
+                get
+                {
+                    switch (_type)
+                    {
+                        case OptionType.Int:
+                            return "an integer";
+                        case OptionType.Double:
+                            return "a number such as " + (1.5).ToString();
+                        case OptionType.Date:
+                            return "a date such as " + new DateTime(2000, 12, 31).ToShortDateString();
+                        default:
+                            return "a string";
+                    }
+                }
+            }
+
             internal bool ConvertValue(string val, out string errorMsg)
             {
                 int iVal;
@@ -84,8 +122,7 @@
                             _value = iVal;
                             return true;
                         }
-                        errorMsg = string.Format("Option {0} is not an integer.", _longName);
-                        return false;
+                        break;
 
                     case OptionType.Double:
                         double dVal;
@@ -94,8 +131,7 @@
                             _value = dVal;
                             return true;
                         }
-                        errorMsg = string.Format("Option {0} is not a double.", _longName);
-                        return false;
+                        break;
 
                     case OptionType.Date:
                         DateTime dtVal;
@@ -104,9 +140,11 @@
                             _value = dtVal;
                             return true;
                         }
-                        errorMsg = string.Format("Option {0} is not a date.", _longName);
-                        return false;
-                }
+                        break;
+                }
+
+                errorMsg = string.Format("{0} must be {1}, but \"{2}\" was given.",
+                    DisplayName, TypeDescription, val);
 
                 return false;
             }
@@ -273,9 +311,15 @@
         /// Parses the command line with the options that were previously added via calls to AddOption and AddParam.
         /// </summary>
         /// <param name="args">Command line arguments obtained from the Main Entry Point of the executing program.</param>
-        /// <returns>A dictionary with all parsed options and parameters.</returns>
+        /// <returns>
+        /// A dictionary with all parsed options and parameters, or null if the command line
+        /// was rejected.  In that case ErrorMessage explains why.
+        /// </returns>
         public Dictionary<string, object> Parse([NotNull] string[] args)
         {
+            // Forget the error of an earlier parse.
+            _errorMsg = null;
+
             Dictionary<string, object> results = new Dictionary<string, object>();
 
             int i = -1;
@@ -297,8 +341,12 @@
                             {
                                 // This operates like --option "argument" or -o "argument"
                                 // If argument has a space in it, it has to be quoted.
-                                if (++i >= args.Length)
+                                if (++i >= args.Length || args[i] == null)
+                                {
+                                    _errorMsg = string.Format("{0} requires an argument ({1}).",
+                                        op.DisplayName, op.TypeDescription);
                                     return null;
+                                }
 
                                 string opValue = args[i];
                                 
@@ -338,25 +386,95 @@
             
                 if (!found)
                 {
-                    _errorMsg = String.Format("Invalid Option:  {0}", str);
+                    _errorMsg = DescribeUnexpected(str);
                     return null;
                 }
             }
 
-            // check for required parameters
+            // check for required parameters, and report all missing ones at once
+            List<string> missing = new List<string>();
             foreach (Option op in _options)
             {
                 if (op.IsRequired)
                 {
                     if (false == results.ContainsKey(op.LongName))
                     {                        
-                        _errorMsg = string.Format("{0} is a required parameter.", op.LongName);
-                        return null;
+                        missing.Add(op.LongName);
                     }
                 }
             }
 
+            if (missing.Count > 0)
+            {
+                _errorMsg = string.Format(
+                    missing.Count == 1 ? "{0} is a required parameter." : "{0} are required parameters.",
+                    string.Join(", ", missing.ToArray()));
+                return null;
+            }
+
             return results;
+        }
+
+        /// <summary>
+        /// Explains why an argument could not be assigned to any option or parameter.
+        /// </summary>
+        /// <param name="arg">The argument as it was given on the command line.</param>
+        private string DescribeUnexpected(string arg)
+        {
+            if (!arg.StartsWith("-") && !arg.StartsWith("/"))
+            {
+                int paramCount = 0;
+                foreach (Option op in _options)
+                    if (op.IsParam)
+                        paramCount++;
+
+                return string.Format("Unexpected argument \"{0}\" (number of parameters accepted: {1}).", arg, paramCount);
+            }
+
+            string suggestion = FindSuggestion(arg);
+            if (suggestion == null)
+                return string.Format("Invalid Option:  {0}", arg);
+
+            return string.Format("Invalid Option:  {0}  (did you mean {1}?)", arg, suggestion);
+        }
+
+        /// <summary>
+        /// Looks for an option that differs from the argument only by its prefix, by
+        /// upper and lower case, or by a value joined on with '=' or ':'.
+        /// </summary>
+        /// <param name="arg">The unknown option as it was given on the command line.</param>
+        /// <returns>The correct way to type the option, or null if none is close.</returns>
+        private string FindSuggestion(string arg)
+        {
+            string name = arg.TrimStart('-', '/');
+            string value = "";
+
+            // The value has to be a separate argument, so --count=5 becomes --count "5".
+            int split = name.IndexOfAny(new char[] { '=', ':' });
+            if (split >= 0)
+            {
+                value = " \"" + name.Substring(split + 1) + "\"";
+                name = name.Substring(0, split);
+            }
+
+            if (name.TrimEnd('+', '-').Length == 0)
+                return null;
+
+            foreach (Option op in _options)
+            {
+                if (op.IsParam) continue;
+
+                string match = null;
+                if (string.Equals(name, op.LongName, StringComparison.OrdinalIgnoreCase))
+                    match = "--" + op.LongName;
+                else if (string.Equals(name, op.ShortName, StringComparison.OrdinalIgnoreCase))
+                    match = "-" + op.ShortName;
+
+                if (match != null)
+                    return op.Type == OptionType.Bool ? match : match + value;
+            }
+
+            return null;
         }
         
         /// <summary>
